A row keeps its acoustic coefficients as loose K1/K2 members, one pair per suffix. Code that works through the spectrum has to spell out every band by hand, and nothing stops it from combining K1 of one band with K2 of another. We want to ask a row for both coefficients of an octave band by its frequency in Hz, to walk all bands in ascending order, and to get the Dp and LWA pairs the same way, always as doubles. An unsupported frequency must be rejected clearly. Existing members and the table mapping stay as they are.

The coefficients on this row are flat properties. The members K1_1k, K2_8k, K2_LWA and K2_DP each stand alone, and the only thing that joins a K1 to its K2 is the suffix in the name. The comment above the band members says as much: code reading a pair selects both by the same suffix. That is a convention every reader has to follow by hand, and the type does nothing to help.

The weakness is easy to show. Suppose a row has K1_1k = 50.0, K2_1k = -12.5 and K2_2k = -14.0. A caller who means the 1k band but writes K1_1k next to K2_2k gets 50.0 and -14.0. Both are doubles, so it compiles, and the result is slightly wrong rather than obviously wrong. With a lookup by frequency, asking for 1000 gives 50.0 and -12.5 together, and the caller has no second suffix to get wrong.

The second cost is repetition. A frequency held in a variable cannot select a property, so any code that handles the whole spectrum needs its own switch or eight written-out reads. The mapping from frequency to members belongs with the members, because this class is the place that knows which suffixes exist.

I therefore want three reads that return a pair: one for an octave band, one for Dp and one for LWA. On top of the first I add a read of the whole spectrum. The pair is a small immutable struct with K1 and K2, nested in this class so that it does not claim a general name in the shared models namespace. A tuple would also do, but a named type documents itself and gives the halves the same names the columns already use.

I considered exposing each pair as a property beside its two members. That reads nicely, but this class carries a Table attribute and is registered with the EF Core model builder, and its properties carry DisplayName, which suggests that something may list them by reflection. A new instance property could then turn up as an extra column in a grid or in serialized output. Methods avoid that question without any NotMapped attributes, so the row looks the same to anything that walks its instance properties.

I also considered finding the members by reflection from a composed name such as "K1_" plus the suffix. It would be shorter, but it turns a renamed member into a runtime failure, and it trips over the Dp pair at once, because the suffix is spelled Dp on one side and DP on the other. An explicit switch is longer and is checked by the compiler. Eight cases fit on one screen, and a mismatched suffix in one of them is easy to spot.

The argument is the frequency in Hz as an int. The suffixes change notation at 1k, so 1000, 2000, 4000 and 8000 have to map to 1k, 2k, 4k and 8k, while 63 to 500 match their names directly. Passing the suffix as a string would keep the link literal, but it would bring in casing questions and force callers with numeric frequencies to format them. Since the change of unit is the one thing likely to surprise someone, I put a short comment where the k suffixes begin.

For a frequency outside the eight I throw ArgumentOutOfRangeException, carrying the value and the accepted bands in the message. Returning a pair of zeros would be worse, because zero is a possible coefficient and would pass silently into a calculation. So 1 is rejected, which catches somebody thinking in kHz, and so is 31, which has no columns here. I do not round to the nearest band either, since that would hide the same mistakes.

LWA stays out of the frequency lookup. It has no frequency among the octave bands, so it would need an artificial key such as 0 or -1, and a loop over the spectrum could then pick it up by accident. A separate method keeps the eight bands uniform. The same holds for Dp.

Dp needs a little care because K2_DP is an int while K1_Dp is a double. I leave the property type alone, since it probably mirrors the column and callers may depend on it. The pair widens the value: K1_Dp = 1.9 with K2_DP = 3 comes back as 1.9 and 3.0. Every int is exactly representable as a double, so nothing is lost, and all pairs can share one type.

The accepted bands are published as a read-only static list in ascending order. The spectrum method iterates over it, and the exception text is built from it, so the order and the message cannot drift apart from each other. The switch is still a second statement of the same eight numbers. If a band were added to the list alone, the spectrum read would throw on every row at once, which is a loud failure. A case added to the switch alone would go unnoticed by the list, so a test should watch for it.

The spectrum read fills a list and returns it instead of yielding lazily. The row is mutable, and with deferred execution a caller that changed a coefficient between asking and enumerating would see the later value. Building eight entries up front costs next to nothing and makes the result a plain snapshot. Each entry carries its frequency as the key, so callers need not match indexes against the band list.

I stop short of calculating a level from K1 and K2. Nothing in the lines I am working on states the formula or the unit of the flow it would take, so any expression here would be a guess presented as fact. The calculation probably lives in a consumer, and that consumer can take a pair in place of two separate reads when someone next touches it. The existing properties keep their names, types and attributes, so the repository built on this entity and its model registration have nothing to adapt to. The comments need some care too: the one about suffixes should now point to the safe reads rather than only state the convention.

A test should give all the coefficients of a row distinct values, so that any crossed suffix shows. It should then check each of the eight frequencies against its own two members, confirm that the spectrum has eight entries from 63 to 8000 in the order of the band list, and check the Dp and LWA pairs, including the widened K2_DP. It should expect the exception for 1 and for 0. One further check is worth having against the EF Core model: the entity's mapped properties should not include the band list or anything named after the pairs.

@@ -3,9 +3,11 @@
  * AirWaterSystems_Acoustic_DataLegacy with a DisplayName equal to its own name. Text and integer
  * columns (Ordercode, Type, NominalLength, spigot and nozzle details, AGeoM2, Category) come
  * first. They are followed by K1/K2 coefficient pairs matched by a shared suffix. Id alone carries
- * [Key].
+ * [Key]. The Get...Coefficients methods hand out K1 and K2 of one suffix together. They are methods
+ * rather than properties so that they add neither columns nor entries to lists of properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,13 @@
     [Table("AirWaterSystems_Acoustic_Data")]
     public class AirWaterSystems_Acoustic_Data : AirWaterSystems_Acoustic_DataLegacy
     {
+        /// <summary>
+        /// The octave bands, in Hz and in ascending order, for which a row holds a K1/K2 pair.
+        /// GetOctaveBandCoefficients accepts exactly these values.
+        /// </summary>
+        public static IReadOnlyList<int> OctaveBandsHz { get; } =
+            Array.AsReadOnly(new[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 });
+
         [DisplayName("Id")]
         [Key]
         public override int Id { get; set; }
@@ -72,6 +81,7 @@
         /// <summary>
         /// K2_DP is an int, unlike its partner K1_Dp and every other K member, so it holds only
         /// whole numbers; the letter case of the suffix also differs between the two names.
+        /// GetDpCoefficients returns the two together.
         /// </summary>
         [DisplayName("K1_Dp")]
         public override double K1_Dp { get; set; }
@@ -80,9 +90,17 @@
         public override int K2_DP { get; set; }
 
         /// <summary>
+        /// Returns K1_Dp and K2_DP as one pair, with K2_DP widened to double.
+        /// </summary>
+        public CoefficientPair GetDpCoefficients()
+        {
+            return new CoefficientPair(K1_Dp, K2_DP);
+        }
+
+        /// <summary>
         /// From here each suffix (63, 125, 250, 500, 1k, 2k, 4k, 8k, LWA) has exactly one K1 and
-        /// one K2 member, all non-nullable doubles, so code reading a pair selects both by the same
-        /// suffix.
+        /// one K2 member, all non-nullable doubles. GetOctaveBandCoefficients and
+        /// GetLwaCoefficients read a pair without the risk of mixing two suffixes.
         /// </summary>
         [DisplayName("K1_63")]
         public override double K1_63 { get; set; }
@@ -108,6 +126,10 @@
         [DisplayName("K2_500")]
         public override double K2_500 { get; set; }
 
+        /// <summary>
+        /// From here the band suffixes count in kHz, whereas OctaveBandsHz and
+        /// GetOctaveBandCoefficients use Hz throughout: K1_1k belongs to 1000, not to 1.
+        /// </summary>
         [DisplayName("K1_1k")]
         public override double K1_1k { get; set; }
 
@@ -132,11 +154,74 @@
         [DisplayName("K2_8k")]
         public override double K2_8k { get; set; }
 
+        /// <summary>
+        /// Returns K1 and K2 of one octave band as a pair.
+        /// </summary>
+        /// <param name="frequencyHz">One of the values in OctaveBandsHz.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row has no such band.</exception>
+        public CoefficientPair GetOctaveBandCoefficients(int frequencyHz)
+        {
+            switch (frequencyHz)
+            {
+                case 63: return new CoefficientPair(K1_63, K2_63);
+                case 125: return new CoefficientPair(K1_125, K2_125);
+                case 250: return new CoefficientPair(K1_250, K2_250);
+                case 500: return new CoefficientPair(K1_500, K2_500);
+                case 1000: return new CoefficientPair(K1_1k, K2_1k);
+                case 2000: return new CoefficientPair(K1_2k, K2_2k);
+                case 4000: return new CoefficientPair(K1_4k, K2_4k);
+                case 8000: return new CoefficientPair(K1_8k, K2_8k);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequencyHz), frequencyHz,
+                        "Expected one of these octave bands in Hz: " + string.Join(", ", OctaveBandsHz));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs of all octave bands, keyed by frequency in Hz and in the order of
+        /// OctaveBandsHz. The result is a snapshot; later changes to the row do not show in it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, CoefficientPair>> GetSpectrumCoefficients()
+        {
+            var spectrum = new List<KeyValuePair<int, CoefficientPair>>(OctaveBandsHz.Count);
+            foreach (int frequencyHz in OctaveBandsHz)
+            {
+                spectrum.Add(new KeyValuePair<int, CoefficientPair>(
+                    frequencyHz, GetOctaveBandCoefficients(frequencyHz)));
+            }
+            return spectrum;
+        }
+
         [DisplayName("K1_LWA")]
         public override double K1_LWA { get; set; }
 
         [DisplayName("K2_LWA")]
         public override double K2_LWA { get; set; }
 
+        /// <summary>
+        /// Returns K1_LWA and K2_LWA as one pair. LWA is not an octave band, so it is not part of
+        /// GetSpectrumCoefficients.
+        /// </summary>
+        public CoefficientPair GetLwaCoefficients()
+        {
+            return new CoefficientPair(K1_LWA, K2_LWA);
+        }
+
+        /// <summary>
+        /// The K1 and K2 values that belong to the same suffix.
+        /// </summary>
+        public struct CoefficientPair
+        {
+            public CoefficientPair(double k1, double k2)
+            {
+                K1 = k1;
+                K2 = k2;
+            }
+
+            public double K1 { get; }
+
+            public double K2 { get; }
+        }
+
     }
 }
